In the new-pet popup after a lottery draw, tapping the detail button moves the pet model aside, hides the summary panel and opens the detail panel. Nothing leads back. Once players open the details, their only way forward is to confirm, and they cannot look at the big summary view of that pet again. We want a way to return from the details to the summary view of the same pet. It should come from an optional button on the prefab and from the device back key. The model should slide back to where it started. Confirming should behave as it does today.

The popup is a one-way street. `ShowPetDetailEventFunction` tweens `PetModleTrans` to the fixed position (-37, -180, -500). It deactivates `NewPropPanel`, starts the star animation on `StarLevel` and activates `PetDetailPanel`. No handler reverses any of these steps. The only other listener besides the model tap is `ConfirmEvent`, and it destroys the whole popup and moves on to the next pet. A player who opens the details to read the skills cannot get back to the presentation panel with the big name, property icon and star sprite. The only way out is to accept the pet.

The missing piece is the reverse of the existing show step. It should slide the model back, hide the detail panel and bring the summary panel back. Two triggers should start it. One is an optional `UIEventListener` on the prefab, since the detail panel probably needs its own back button. The other is the device back key, which Android players expect to close an overlay. Making the listener optional matters. Existing prefabs do not have the new field wired, so it stays null there and must not be dereferenced. Without the button, the back key alone still gives a way out.

To slide back correctly I need the position the model started from. The show path hard-codes only the detail position. The summary position lives in the prefab as the local position of `PetModleTrans` and appears nowhere in code. I will read it once in `Start`, before any tween can have moved the transform. The only clicks that start a tween are wired in `Start`, so no tween can start before that point. Copying today's prefab coordinates into code would break silently the next time someone moves the model in the editor. Reading the value at runtime avoids that.

While I am there, I will give the detail position (-37, -180, -500) a name, a static readonly `Vector3`. The show and hide paths then read as a matched pair. The value itself stays exactly as it is.

I want both directions to go through one method that takes a bool. It will keep a private flag recording which view is up. Two separate handlers that each toggle panels are the other layout the code suggests, but they would need to agree on state by hand. The flag also gives the back-key check something cheap to test every frame. It is cheaper than asking `PetDetailPanel` whether it is active, and it does not depend on how the panel hierarchy is set up. I set the flag's starting value from `PetDetailPanel.activeSelf` in `Start`. That way the flag matches the prefab as authored, even if someone ever saves the prefab with the detail panel open.

The show path must keep its present behaviour exactly. Today every click on `ShowPetDetailEvent` restarts the tween and replays the star animation through `StarLevel.SetStarAnimationShow (int.Parse (curentActionPet.StarLevel))`. I will not add an "already showing" early return there. A second click is probably impossible anyway, since the button most likely sits inside `NewPropPanel`, which gets hidden. Still, nothing in the task asks me to change what a show click does. The show branch therefore runs the same four steps in the same order, with the same duration `UIClass.PageScrollDuration`, and `ShowPetDetailEventFunction` still plays the "button" effect first.

The hide path does get a guard. If the detail view is not up, it returns without doing anything. That matters mostly for the back key. Pressing back on the summary view must not tween the model to where it already is or touch the panels. The key check in `Update` already tests the flag first, so the guard inside the hide path is a second line of defence. It protects the case where the optional button is somehow clickable while the summary is showing.

Hiding mirrors showing. It tweens `PetModleTrans` back to the recorded summary position over the same `UIClass.PageScrollDuration`. It deactivates `PetDetailPanel` and reactivates `NewPropPanel`. I leave `StarLevel` alone. Its star animation belongs to the detail panel, and that panel goes inactive with it. When the detail panel is shown again, the show path replays the animation from the start, as it does now. The click handler for the new button plays the same "button" effect as every other handler in the popup. The back-key path calls that same handler with a null `GameObject`, which is safe because the handler never reads its argument.

Take one example. The prefab puts the model at some local position P, and the player taps the detail button. Today and after the change alike, the model slides to (-37, -180, -500), `NewPropPanel` goes inactive and `PetDetailPanel` becomes active. If the player then presses back, today nothing happens, and the only reachable action is Confirm. With the new lines, the flag is true, so `Update` routes to the hide handler. The model tweens from (-37, -180, -500) back to P, the detail panel closes and the summary panel reopens. The flag becomes false, so a second back press on the summary does nothing.

In a second example the player presses back right away, while the summary is still up. Today that is ignored by this popup, and with the new lines it still is, because the flag is false. If the player presses back halfway through the slide towards the detail position, `TweenPosition.Begin` starts a new tween from wherever the model is at that moment. The model reverses smoothly toward P rather than jumping.

Confirm stays untouched. It still increments `UIClass.CurrentLotteryPetIndex`, refreshes `PetPropertyController`, asks `LotteryController.Instance.ShowCurrentNewPetDetail` for the next popup and destroys this one, whichever view is up. `LotteryController` still instantiates the popup and calls `SetCurrentNewPetDetail` with the pet id from `UIClass.petList`. That signature and its behaviour do not change, so the caller keeps compiling and gets the same popup. The new public field is added next to `ShowPetDetailEvent`. A prefab that never assigns it keeps working, because the null check in `Start` skips wiring it.

One point still needs checking. The game probably has other screens that react to the back key, such as a quit dialog or a page-back handler. If one of them listens globally while this popup is open, a single press could both close the details and trigger that handler. It is worth confirming in the scene that nothing else handles Escape while the lottery popup is open. The check here never consumes the key, so it cannot hide the key from other handlers.

For testing, I would pin down the following. A show followed by a hide returns `PetModleTrans` to exactly the position it had when `Start` ran, and the two panels return to their prefab states. A hide request or back key on the summary view changes nothing and plays no sound. Repeated show clicks still replay the star animation as before. With `HidePetDetailEvent` left unassigned, `Start` raises no null reference and the back key still returns to the summary. Confirm works from both views and advances `UIClass.CurrentLotteryPetIndex` exactly once.

@@ -26,6 +26,9 @@
 	public UILabel CaptainSkillDes;
 	public UIEventListener ConfirmEvent;
 	public UIEventListener ShowPetDetailEvent;
+	// Optional. When assigned, a click returns from the detail panel to the new pet summary.
+	// The device back key does the same whether or not this is assigned.
+	public UIEventListener HidePetDetailEvent;
 	public GameObject  PetDetailPanel;
 	public GameObject NewPropPanel;
 	public UIDirecter DirectorController;
@@ -36,6 +39,11 @@
 	private GameObject petModle;
 	private Animator petShowAnimation;
 	private PlayerStruct.WagnerPet curentActionPet;
+	// Where the model sits while the detail panel is open.
+	private static readonly Vector3 PetModleDetailPosition = new Vector3 (-37, -180, -500);
+	// Where the model sits in the summary view; read from the prefab in Start.
+	private Vector3 petModleSummaryPosition;
+	private bool isShowingPetDetail = false;
 
 	public UILabel AtkLbl,HpLbl,LeaderLbl,AtkTimesLbl,ZhudongSkillLbl,CaptionSkillLbl;
 
@@ -49,15 +57,53 @@
 		CaptionSkillLbl.text = ChineseConfig.GeNaKuLbl[UIClass.LanguangType][1];
 		ConfirmEvent.onClick = ConfirmEventFunction;
 		ShowPetDetailEvent.onClick = ShowPetDetailEventFunction;
+		if (HidePetDetailEvent != null) {
+			HidePetDetailEvent.onClick = HidePetDetailEventFunction;
+		}
+		petModleSummaryPosition = PetModleTrans.transform.localPosition;
+		isShowingPetDetail = PetDetailPanel.activeSelf;
+	}
+
+	void Update ()
+	{
+		// The back key only leaves the detail panel; it never confirms the pet.
+		if (isShowingPetDetail && Input.GetKeyDown (KeyCode.Escape)) {
+			HidePetDetailEventFunction (null);
+		}
 	}
 
 	void ShowPetDetailEventFunction (GameObject pt)
 	{
 		MusicCtrl.PlayEffect ("button");
-		TweenPosition.Begin (PetModleTrans.gameObject, UIClass.PageScrollDuration, new Vector3 (-37, -180, -500));
-		NewPropPanel.gameObject.SetActive (false);
-		StarLevel.SetStarAnimationShow (int.Parse (curentActionPet.StarLevel));
-		PetDetailPanel.gameObject.SetActive (true);
+		SetPetDetailVisible (true);
+	}
+
+	void HidePetDetailEventFunction (GameObject pt)
+	{
+		if (!isShowingPetDetail) {
+			return;
+		}
+		MusicCtrl.PlayEffect ("button");
+		SetPetDetailVisible (false);
+	}
+
+	/// <summary>
+	/// Switches between the new pet summary and the detail panel. Showing always replays the
+	/// slide and the star animation; hiding slides the model back to its summary position.
+	/// </summary>
+	private void SetPetDetailVisible (bool visible)
+	{
+		if (visible) {
+			TweenPosition.Begin (PetModleTrans.gameObject, UIClass.PageScrollDuration, PetModleDetailPosition);
+			NewPropPanel.gameObject.SetActive (false);
+			StarLevel.SetStarAnimationShow (int.Parse (curentActionPet.StarLevel));
+			PetDetailPanel.gameObject.SetActive (true);
+		} else {
+			TweenPosition.Begin (PetModleTrans.gameObject, UIClass.PageScrollDuration, petModleSummaryPosition);
+			PetDetailPanel.gameObject.SetActive (false);
+			NewPropPanel.gameObject.SetActive (true);
+		}
+		isShowingPetDetail = visible;
 	}
 
 	void ConfirmEventFunction (GameObject pt)
